The thesaurus form reads the record count once, when it opens, and never again. After saving appended or deleted rows, or after importing a file, the page total, the Next/Last buttons and the page box mask still describe the old size. New records can sit on a page that cannot be reached, and a replace import or deleting the last page's rows can leave the user on a page that no longer exists. The paging should follow the real number of records after every save, import and refresh, and a page past the end should fall back to the last real page.

Today `_msedfRecsCount` is filled once in `Init` from `sGetThesaurusDataCount`, and its own comment says later saves and imports do not refresh it. `cbslGetThesaurusData` works out `_mTotalPages` as the ceiling of that count over `_msedfRecsPerStack` on every load. The result never changes after the form opens, because the count never changes. `setPageControl` builds the page box's regex mask, 1 to total followed by "/total", and only `LoadData` calls it, once.

Anything that changes the number of stored records leaves three things stale: the Next/Last enabled state, the mask and the count passed to `sGetThesaurusPagedData`. Those are appended rows saved through `saveThesaurus`, deleted rows saved the same way, a merge import, and above all a replace import, which clears the table before importing. The server probably uses that count to place the last page, so a stale value may also give a wrong or empty page.

Take 250 records at 100 per page, with the user on page 3 holding 50 rows. If the user appends 60 rows there and saves, the count stays 250 and the total stays 3. Next and Last stay off on page 3, since 3 < 3 is false, and the mask still accepts only pages up to 3. The rows that now belong on a fourth page cannot be reached until the form is reopened. If instead the user deletes all 50 rows on page 3 and saves, the form still says page 3 of 3 and shows an empty grid. Refresh passes the stale 250 again.

I want one place that reads the count and recomputes the page total. I'll add a `refreshRecordsCount` helper that calls `sGetThesaurusDataCount` and sets `_mTotalPages` with the same ceiling expression. `Init` uses it instead of its inline call. `saveThesaurus` calls it right after `SaveDataSet`, both import branches call it before they reload, and Refresh calls it before reloading. `cbslGetThesaurusData` no longer computes the total itself. It only reads the current value, which means `_msedfRecsPerStack` must be set in `Init` before the first count read. So I set `MaxBrowserRecords` first and then call the helper. The two reads are independent, so swapping them is harmless.

I keep the recount out of `cbslGetThesaurusData`. Recounting on every page turn would add a server round trip to each Next click. A plain page turn cannot change the record count anyway, unless it first saves, and the save path already recounts. That is why the recount sits in the places that actually change data.

A fresh total can put the current page past the end. I'll add a `clampPage` helper that limits a page to the range 1 to `_mTotalPages` and returns 1 when there are 0 pages, which is the page the constructor starts on. `cbslGetThesaurusData` applies it after its dirty-save check and before fetching. A save triggered by a page change can therefore shrink the total, and the page asked for is still brought into range.

The dirty check still compares the raw requested page with `_mCurrPage`. That keeps the existing rule: moving to a different page saves, reloading the same page does not. For example, Refresh on page 3 with unsaved edits, where another user has shrunk the table to 2 pages, clamps to page 2 and loads it without saving. That matches how Refresh already discards edits on the same page, so I don't change that rule here.

The Save menu needs one extra step. `saveThesaurus` itself must not reload, because `cbslGetThesaurusData` calls it in the middle of a load, and a reload there would fetch twice. So `Mni_fmSave_OnClick` checks after the save whether `clampPage(_mCurrPage)` differs from `_mCurrPage`, and only then loads the clamped page. In the delete example the count becomes 200 and the total 2. Page 3 clamps to 2, so page 2 loads and shows page 2 of 2, with Next and Last off and First and Previous on. In the append example the count becomes 310 and the total 4. Page 3 is in range, so nothing reloads, but Next and Last turn on because 3 < 4.

The mask has to follow the total too. `LoadData` calls `setPageControl` only once today, and the comment there says the order matters because the total is computed first. I'll move the `setPageControl` call into a small `updatePagingState` that `cbslGetThesaurusData` and `saveThesaurus` share. It runs the existing `setPageButtonsState` expression and then `setPageControl`, in the same order `LoadData` used before, with the page number written before the mask. The `LoadData` comment is rewritten, since the total now comes from `Init`.

Rebuilding the mask on every page turn is wasteful and may disturb the editor while the user types. So `setPageControl` remembers the total it last built the mask for, in a new field that starts at -1, and returns early when nothing has changed. The first call always builds the mask, including when the total is 0. In that case `poRegexHelper.Range(1, 0)` is called exactly as before.

I considered writing "page/total" into the page box to show the new total. I'm not doing it. `ctrlPageInfo_EditValueChanged` reloads whenever the value contains a slash and a non-zero page. Writing such a value from `setPageButtonsState` would call back into `cbslGetThesaurusData` and load the same page a second time. The bare page number stays as it is.

In the show-all mode, where `BrowserShowAllRercs` is 1, the whole table loads whatever the page. The clamp and the recount only affect the page fields and buttons there, as the page fields were already updated before. Neither import branch changes otherwise: replace still clears and imports, merge still imports, and both now recount before `cbslGetThesaurusData(_mCurrPage)`. After a replace import that shrinks 3 pages to 1, page 3 clamps to 1 instead of asking the server for a page that is not there.

Several comments would become false and need mending: the file header, the `_mTotalPages` and `_msedfRecsCount` field comments, the `Init` comment that says the count is fetched once, the `LoadData` ordering comment, the `cbslGetThesaurusData` summary and the `importThesaurus` summary. Nothing public changes. The form and action classes keep their names, so the tests that look the form up by the type name `sedfThesaurusF` and open it through the `sedfThesaurus` action are unaffected.

A test should pin down the two examples above. With 250 records and a page size of 100, appending 60 rows on page 3 and saving should enable Next and Last, and Next should then land on page 4. Deleting all rows on page 3 and saving should land on page 2 of 2. A replace import of a smaller file while on the last page should show page 1 of 1. A plain Next or Previous should still make no count call.

@@ -4,9 +4,10 @@
  * DefineForm builds the layout and the bsThesaurus binding source, Init reads the record count and
  * page size and wires menus and navigator buttons, and LoadData fetches the first page and then
  * sets up the page box. Every page change goes through cbslGetThesaurusData, which first saves
- * pending edits, then reloads the grid and updates the page fields and button states. Edits and
- * appended rows set the shared ScreenerIsDirty flag and put a "*" before the caption; a save
- * clears both.
+ * pending edits, then reloads the grid and updates the page fields, button states and page mask.
+ * The record count is read again after every save, import and refresh, so the page total follows
+ * the real size of the thesaurus. Edits and appended rows set the shared ScreenerIsDirty flag and
+ * put a "*" before the caption; a save clears both.
  */
 using DevExpress.XtraEditors;
 using Hercules.Libs.Base.Schema;
@@ -41,23 +42,30 @@
         /// </summary>
         private int _mCurrPage;
         /// <summary>
-        /// Derived in cbslGetThesaurusData as the ceiling of record count over page size, for
+        /// Derived in refreshRecordsCount as the ceiling of record count over page size, for
         /// example 250 records at 100 per page gives 3 pages; 0 records gives 0 pages.
         /// </summary>
         private int _mTotalPages;
         /// <summary>
-        /// Total record count, read once in Init and not refreshed by later saves or imports.
+        /// Total record count, read in Init and read again after every save, import and refresh,
+        /// so it follows rows appended, deleted or imported since the form opened.
         /// </summary>
         private int _msedfRecsCount;
         private int _msedfRecsPerStack;
+        /// <summary>
+        /// Page total the page box mask was last built for; -1 until setPageControl first runs,
+        /// so the first call always builds the mask.
+        /// </summary>
+        private int _mMaskTotalPages;
         private poTextEdit ctrlPageInfo;
 
         /// <summary>
-        /// Paging starts at page 1, the page LoadData loads first.
+        /// Paging starts at page 1, the page LoadData loads first, and no page mask is built yet.
         /// </summary>
         public sedfThesaurusF() : base()
         {
             _mCurrPage = 1;
+            _mMaskTotalPages = -1;
         }
 
         protected override void DefineForm()
@@ -155,11 +163,13 @@
         {
             base.Init();
             
-            // The count is fetched once here, before any page loads, because cbslGetThesaurusData
-            // passes it to the paged query and uses it to work out the page total.
-            this._msedfRecsCount = this.AppContext.CallObjectProxyMethod<int>("Hercules", "sedfDataTransfer", "sGetThesaurusDataCount");
-
+            // The page size is read first because refreshRecordsCount divides by it.
             this._msedfRecsPerStack = this.AppContext.SystemParams.MaxBrowserRecords;
+
+            // The count is fetched here, before any page loads, because cbslGetThesaurusData
+            // passes it to the paged query and keeps the page inside the page total. Saves,
+            // imports and Refresh read it again through refreshRecordsCount.
+            this.refreshRecordsCount();
 
             // The custom navigator buttons are set up before the menu and event wiring; their
             // callbacks read _mCurrPage and _mTotalPages when clicked, not when defined.
@@ -208,10 +218,9 @@
         protected override void LoadData()
         {
             base.LoadData();
-            // Order matters: cbslGetThesaurusData computes _mTotalPages, which setPageControl then
-            // uses to build the page mask.
+            // Init has already read the count and worked out _mTotalPages, and
+            // cbslGetThesaurusData builds the page mask from it once the first page is loaded.
             this.cbslGetThesaurusData(_mCurrPage);
-            this.setPageControl();
         }
      
 
@@ -257,13 +266,41 @@
         }
 
         /// <summary>
+        /// Reads the record count from the server again and recomputes the page total from it,
+        /// for example 250 records at 100 per page gives 3 pages and 0 records gives 0 pages.
+        /// </summary>
+        private void refreshRecordsCount()
+        {
+            this._msedfRecsCount = this.AppContext.CallObjectProxyMethod<int>("Hercules", "sedfDataTransfer", "sGetThesaurusDataCount");
+            _mTotalPages = (int)Math.Ceiling((double)_msedfRecsCount / (double)_msedfRecsPerStack);
+        }
+
+        /// <summary>
+        /// Keeps a requested page inside 1 to the page total; with 0 pages it gives 1, the page
+        /// the form starts on. For example page 3 with a total of 2 gives 2.
+        /// </summary>
+        private int clampPage(int page)
+        {
+            if (page > _mTotalPages)
+                page = _mTotalPages;
+            if (page < 1)
+                page = 1;
+            return page;
+        }
+
+        /// <summary>
         /// Pending edits are saved only when moving to a different page. For the same page, as with
-        /// Refresh, the grid table is replaced by freshly fetched data without a save.
+        /// Refresh, the grid table is replaced by freshly fetched data without a save. A page
+        /// outside 1 to the page total is brought inside it first, so a page that no longer exists
+        /// loads the last one.
         /// </summary>
         private void cbslGetThesaurusData(int page)
         {
             if (this.ScreenerIsDirty && page != this._mCurrPage)
                 this.saveThesaurus();
+            // The save above may have changed the page total, so the page is brought inside the
+            // current range before it is fetched.
+            page = this.clampPage(page);
             DataSet ds = new DataSet();
             // With the show-all setting equal to 1, the whole table loads whatever page is asked
             // for, though the page fields are still updated below.
@@ -284,10 +321,19 @@
             // The current page is set only after the fetch succeeds, so a failed call leaves the
             // old page number in place.
             this._mCurrPage = page;
-            _mTotalPages = (int)Math.Ceiling((double)_msedfRecsCount / (double)_msedfRecsPerStack);
+            this.updatePagingState();
+        }
+
+        /// <summary>
+        /// Sets the page buttons and the page box for _mCurrPage and _mTotalPages, then rebuilds
+        /// the page mask if the total has changed.
+        /// </summary>
+        private void updatePagingState()
+        {
             // For example, on page 3 of 3 First and Previous are on and Next and Last are off;
             // with 0 total pages both Next and Last are off.
             setPageButtonsState((_mCurrPage > 1), _mCurrPage > 0 && _mCurrPage < _mTotalPages);
+            this.setPageControl();
         }
 
         /// <summary>
@@ -314,6 +360,11 @@
             // Builds a regex mask that takes a page from 1 to the total followed by "/total", so
             // typed input arrives in the form the EditValueChanged handler parses; it depends on
             // _mTotalPages being computed first.
+            // The mask is rebuilt only when the page total has changed since it was last built,
+            // for example after a save or import moves the total from 3 to 2 pages.
+            if (this._mMaskTotalPages == this._mTotalPages)
+                return;
+            this._mMaskTotalPages = this._mTotalPages;
             this.ctrlPageInfo.Properties.Mask.EditMask = String.Format("{0}/{1}", Poseidon.Libs.Base.Helpers.poRegexHelper.Range(1, this._mTotalPages), this._mTotalPages);
             this.ctrlPageInfo.Properties.Mask.IgnoreMaskBlank = false;
             this.ctrlPageInfo.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
@@ -338,6 +389,10 @@
             dt.PrimaryKey = new DataColumn[1] { dt.Columns["heID"] };
 
             this.AppContext.Db.SaveDataSet(dt.DataSet);
+            // Appended and deleted rows change the number of records, so the count and page total
+            // are read again and the page buttons and mask follow them.
+            this.refreshRecordsCount();
+            this.updatePagingState();
             // Resetting the caption removes the "*" dirty marker, and clearing the flag stops
             // cbslGetThesaurusData from saving again on the next page change.
             this.Caption = seResources.sThesaurus;
@@ -355,7 +410,8 @@
 
         /// <summary>
         /// A path that does not exist on disk does nothing. Otherwise the user picks Yes to merge,
-        /// No to replace, or cancels, and any import ends by reloading the current page.
+        /// No to replace, or cancels, and any import ends by reading the record count again and
+        /// reloading the current page, or the last page if the current one no longer exists.
         /// </summary>
         private void importThesaurus(string fileName)
         {
@@ -377,10 +433,15 @@
                     // thesaurus.
                     this.AppContext.CallObjectProxyMethod("Hercules", "sedfDataTransfer", "sClearThesaurusTable");
                     this.AppContext.CallObjectProxyMethod<DataSet>("Hercules", "sedfDataTransfer", "sImportThesaurus", fileName);
+                    // A replace can leave fewer records than before, so the count is read again and
+                    // the current page is kept inside the new page total.
+                    this.refreshRecordsCount();
                     cbslGetThesaurusData(_mCurrPage);
                 }
                 else{
                     this.AppContext.CallObjectProxyMethod<DataSet>("Hercules", "sedfDataTransfer", "sImportThesaurus", fileName);
+                    // A merge adds records, so the count is read again before the page reloads.
+                    this.refreshRecordsCount();
                     cbslGetThesaurusData(_mCurrPage);
                 }
             }
@@ -413,13 +474,20 @@
         private void Mni_fmRefresh_OnClick(poFormMenuItem obj)
         {
             // Reloads the same page, so per cbslGetThesaurusData unsaved edits on it are not saved
-            // first.
+            // first. The count is read again so records added or removed elsewhere show in the
+            // page total, and a page that no longer exists falls back to the last one.
+            this.refreshRecordsCount();
             this.cbslGetThesaurusData(_mCurrPage);
         }
 
         private void Mni_fmSave_OnClick(poFormMenuItem obj)
         {
             this.saveThesaurus();
+            // When the save has removed the last rows of the page on screen, the current page can
+            // lie past the new total; the nearest page that still exists is then loaded instead.
+            int page = this.clampPage(this._mCurrPage);
+            if (page != this._mCurrPage)
+                this.cbslGetThesaurusData(page);
         }
 
         private void Mni_fmCancel_OnClick(poFormMenuItem obj)
